The flag rule tests only check one direction. They show that setting a flag and refreshing brings in the DoorTower or removes BuildField. Nothing checks that clearing the flag again and refreshing puts the stage back. A rebuild that leaves stale objects from the previous build would pass today. Add cases that check each rule is applied fresh on every refresh, in both directions.

Two tests cover the flag rules that rebuild a stage. FlagShowKeepsADoorOnlyWithItsFlag starts Town/Town01 without flag 14 and checks that DoorTower is missing. It then sets the flag, taps MenuBtnRefresh and waits 25 frames, and checks that the door is shown. FlagHideRemovesABuildingWithItsFlag does the reverse with flag 16 and BuildField. Both compare a first build with a rebuild, and in each the rebuild goes the same way: the flag is set. No test starts with the flag set and then clears it. So we never check that the refresh looks at the flag again, rather than only adding or removing the one object the earlier build changed. If a refreshed stage kept a door from the previous build, or never recreated a building that an earlier build had hidden, the current tests would still pass.

I want two cases that mirror the existing ones in the other direction. Each one starts the town with the flag already set through Pref, as FlagMessageReplacesTheStagesAndACharactersText does with flag_14. Each checks the rule's effect at start, sets the flag back to 0 on Mgr.flag, refreshes the same way, and checks the object again. Starting from Pref rather than setting the flag and refreshing twice keeps each case to a single rebuild. A failure then points at the undo itself and not at the first refresh. I keep the door and the building in separate tests, like the existing pair, so a failure names the rule that broke.

Take the door as an example. With flag_14 set to 1 at start, the town should build with DoorTower shown. The existing test already shows that the flag keeps the door on a rebuild, and it is reasonable to expect the first build to do the same. After flag 14 is set to 0 and the stage is refreshed, GameObject.Find("DoorTower") should return null. That matches the state the existing test asserts at the start with no flag. For the building, flag_16 set to 1 should start the town without BuildField. Clearing the flag and refreshing should bring it back, so Shown("BuildField") is true again.

One edge case to keep in mind: entering the town sets flag 15. Flags 14 and 16 are not touched by entering it, so they still hold whatever Pref gave them. The wait of 25 frames after the refresh tap is the same one the existing tests use, so the rebuild should have finished before the asserts.

The header comment says several tests set a flag and rebuild the stage with MenuBtnRefresh. That stays true, but it no longer covers the new cases, which clear a flag before the rebuild. I will extend that sentence so it says a rule must also be undone when its flag is cleared. No existing assertion changes.

@@ -3,7 +3,7 @@
  * only once, treasure letters that wait on the stage's required item, and flags that show, hide,
  * set or replace text. They also cover the white clear flash's timing and the fire's damage
  * backlog. Several tests set a flag and then rebuild the stage with MenuBtnRefresh to see the rule
- * applied.
+ * applied. Others start with a flag set and clear it before the rebuild, to see the rule undone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +65,31 @@
 		Mgr.flag[16] = 1;
 		Do("tap MenuBtnRefresh", "wait 25");
 		Assert.Null(GameObject.Find("BuildField"));
+	}
+
+	[Fact]
+	public void FlagShowDropsTheDoorAgainWhenItsFlagIsCleared()
+	{
+		Pref("stage_code", "Town/Town01");
+		Pref("flag_14", 1);
+		Game.Start();
+		Assert.True(Shown("DoorTower"));
+		Mgr.flag[14] = 0;
+		// The refresh rebuilds the stage from scratch, so the door from the last build is gone.
+		Do("tap MenuBtnRefresh", "wait 25");
+		Assert.Null(GameObject.Find("DoorTower"));
+	}
+
+	[Fact]
+	public void FlagHideBringsTheBuildingBackWhenItsFlagIsCleared()
+	{
+		Pref("stage_code", "Town/Town01");
+		Pref("flag_16", 1);
+		Game.Start();
+		Assert.Null(GameObject.Find("BuildField"));
+		Mgr.flag[16] = 0;
+		Do("tap MenuBtnRefresh", "wait 25");
+		Assert.True(Shown("BuildField"));
 	}
 
 	[Fact]
